The allowed mobile length on the standard settings page does not survive normal use. The dropdown opens on "07" whatever is stored, so saving any other setting overwrites the length. It can also open without its lengths when a row for setting 211 exists. A tenant's first save ignores the chosen length, and clearing the PAN/Aadhaar box drops the stored one.

The page should open on the stored length, or on 10 when none is stored, and always offer the full list. Every save should store the tenant's selection, and clearing that box should remove only its own flag.

The mobile length lives in MASTER_SETTINGS under Settings_ID 210, and the save path writes it as the text of the selected item. The load path never reads that text back into the dropdown. When exactly one 210 row exists, Page_Load inserts sixteen items and sets SelectedValue to "10", a fixed value with no connection to what the row holds. The user therefore sees the same entry on every first request, however often the length has been changed.

The fixed value is confusing in itself. Item values are positions from 1 to 16, while the texts are the lengths. Value "10" belongs to the tenth item, whose text is "07". The length 10 has the value "7". The insert in CmdSave_Click writes '10' as the initial A_Value, so ten digits is most likely the intended default and "07" a mix-up between value and text.

The harm shows on save. Suppose a tenant has "12" stored and an administrator opens the page only to tick a social media box. Under the present lines the dropdown opens on "07", the 210 row exists, and the update writes "07" over "12". Nobody touched the length, yet it has changed. With the stored text selected on load, the same visit writes "12" over "12".

The first save has the opposite fault. When the count finds no 210 row, the insert stores the literal '10' and never looks at the dropdown. An administrator who picks "11" gets '10' stored, and has to save a second time for the choice to count. Under the new lines the selected text is read before the branch, so the insert stores "11" straight away.

The count deciding between insert and update has its own problem: it filters on Settings_ID only, while the update is limited to the current tenant. If another tenant already has a 210 row and this one has none, the count is not zero, the update runs and it matches nothing. The choice is silently lost. Adding the tenant to the count makes both halves ask about the same row, so that tenant gets its insert.

Then there is the fallback to setting 211 on load. Without exactly one 210 row but with exactly one 211 row, the code sets SelectedValue from 211 and inserts none of the sixteen lengths. Yet 211 is also the row behind chkNonMandatoryCnoFamDetails, whose handler sits next to the 210 one, so reading a length from it makes little sense. I drop that fallback, and the dropdown is filled in every case. I do not alter what the save does with 211 afterwards.

For the load I want one routine that fills the list and picks the entry, replacing two identical blocks of inserts. It goes through an array of lengths in today's order, 12 to 16 and then 11 down to 01, and gives each item its position as value. I considered sorting the list or making value equal to text, but neither is needed, and keeping both leaves the rendered options as they are. I also keep Items.Insert at the front rather than clearing the list, because I have no reason here to discard items the page markup might declare.

Selection has to go by text, because text is what the row stores. Passing the stored string to SelectedValue would repeat the mix-up: a stored "10" would select "07", and a stored "07" would match no value at all, since the values carry no leading zero. FindByText returns null when nothing matches, which gives a clean place to fall back to the default.

The fallback matters because row 210 does double duty. The checkbox handler for chkNoRestrictPanAadhar inserts a 210 row with A_Value '1', and Page_Load ticks the box when the value reads exactly "1". That flag is not a length. Since every length text has two digits, "1" does not match "01", and the dropdown opens on the default. A missing row ends the same way, whether CommFunctions.GetSettingsValue returns null or an empty string for it. That method is already called for 210 right after this block, so calling it here makes no new demand on it.

I set the default to "10" rather than keep showing "07". Once the first save stores what is selected, keeping "07" would make an untouched first save write "07" where it writes '10' today. With "10" preselected, an untouched first save still stores '10', and the page shows the value it is about to write. A visible consequence is that a page with nothing stored opens on 10 instead of 07, which the task asks for.

Clearing the PAN/Aadhaar box is the remaining way to lose the length. Its handler deletes every 210 row of the tenant, including one holding "12", at once and without waiting for the save. Narrowing that delete to A_Value='1' removes the flag and nothing else. Nothing should depend on clearing the box to make the row disappear, because the save creates a 210 row whenever there is none. The neighbouring 211 handler keeps its unconditional delete, so its comment has to say where the two now differ.

Moving the flag to its own Settings_ID would be the tidier model, and the shared row is tempting to split. But other pages probably read 210 directly, and saved rows already use it both ways, so I keep the storage as it is. That means a save still replaces a '1' with the selected length, as it does now. If a tenant has both a flag row and a length row, which value comes back depends on GetSettingsValue. That, and whether it filters by tenant, still has to be checked; the save update sets both rows to the same length in any case.

Compatibility is simple. The compiled page class adm_stdsetting_aspx derives from StdSetting, so the existing protected handlers keep their names and signatures, and the new members are private and cannot clash with anything there. The stored format also stays: two-digit text in A_Value, with the same columns in the insert and the same quote doubling, now applied to the insert as well.

Tests should pin the round trip. With "12" stored, the first request selects "12" and an untouched save leaves "12". With nothing stored, the page opens on "10", and choosing "11" before the first save stores "11", also when a different tenant already has a 210 row. With '1' stored, the box is ticked and the dropdown shows "10". With only a 211 row, all sixteen lengths are offered. Finally, clearing the box with a length row present must leave that row alone, and a stored "01" must select "01" without ticking the box.

@@ -5,7 +5,7 @@
  * states back: it deletes a setting's row when its box is clear and calls
  * CommonFunctions.CheckSettingsExists when it is ticked. Two CheckedChanged handlers write rows
  * directly, apart from Save. Setting 192 is stored inverted, and setting 210 is read as a checkbox
- * flag and also written with the dropdown text, so their load and save paths must be changed
+ * flag and also holds the mobile length the dropdown shows, so their load and save paths must be changed
  * together.
  */
 using System;
@@ -36,6 +36,19 @@
     /// tenant; it is concatenated straight into the SQL text.
     /// </summary>
     string sTenantId = clsUserSettings.TenantID.ToString();
+    /// <summary>
+    /// Mobile lengths offered by the dropdown, in display order. Setting 210 stores one of these
+    /// texts.
+    /// </summary>
+    private static readonly string[] MobileLengths =
+    {
+        "12", "13", "14", "15", "16",
+        "11", "10", "09", "08", "07", "06", "05", "04", "03", "02", "01"
+    };
+    /// <summary>
+    /// Length shown when setting 210 holds none; it must be one of MobileLengths.
+    /// </summary>
+    private const string DefaultMobileLength = "10";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Set on every request, postbacks included, because it sits before the IsPostBack check.
@@ -150,69 +163,9 @@
                 chkSendEditReqEmail.Checked = false;
             }
 
-            str = @"  SELECT * FROM [MASTER_SETTINGS] WHERE Settings_ID ='210'";
-
-            // With exactly one 210 row, the dropdown gets sixteen items. Each item's text is a
-            // two-digit length and its value is its position from 1 to 16; the text runs 12 to 16,
-            // then 11 down to 01.
-            if (objComm.GetRecordCount(str) == 1)
-            {
-                drpAllowNoOfDigitforMobile.Items.Insert(0, new ListItem("12", "1"));
-                drpAllowNoOfDigitforMobile.Items.Insert(1, new ListItem("13", "2"));
-                drpAllowNoOfDigitforMobile.Items.Insert(2, new ListItem("14", "3"));
-                drpAllowNoOfDigitforMobile.Items.Insert(3, new ListItem("15", "4"));
-                drpAllowNoOfDigitforMobile.Items.Insert(4, new ListItem("16", "5"));
-
-                drpAllowNoOfDigitforMobile.Items.Insert(5, new ListItem("11", "6"));
-                drpAllowNoOfDigitforMobile.Items.Insert(6, new ListItem("10", "7"));
-                drpAllowNoOfDigitforMobile.Items.Insert(7, new ListItem("09", "8"));
-                drpAllowNoOfDigitforMobile.Items.Insert(8, new ListItem("08", "9"));
-                drpAllowNoOfDigitforMobile.Items.Insert(9, new ListItem("07", "10"));
-                drpAllowNoOfDigitforMobile.Items.Insert(10, new ListItem("06", "11"));
-                drpAllowNoOfDigitforMobile.Items.Insert(11, new ListItem("05", "12"));
-                drpAllowNoOfDigitforMobile.Items.Insert(12, new ListItem("04", "13"));
-                drpAllowNoOfDigitforMobile.Items.Insert(13, new ListItem("03", "14"));
-                drpAllowNoOfDigitforMobile.Items.Insert(14, new ListItem("02", "15"));
-                drpAllowNoOfDigitforMobile.Items.Insert(15, new ListItem("01", "16"));
-
-                // Selection is by value, not text: value "10" is the tenth item, whose text is
-                // "07".
-                drpAllowNoOfDigitforMobile.SelectedValue = "10";
-            }
-            else
-            {
-                // Without a single 210 row, the selection comes from setting 211's stored value,
-                // and this branch inserts no items of its own.
-                str = @"  SELECT * FROM [MASTER_SETTINGS] WHERE Settings_ID ='211'";
-                if (objComm.GetRecordCount(str) == 1)
-                {
-                    drpAllowNoOfDigitforMobile.SelectedValue = objComm.GetSettingsValue("211");
-                }
-                else
-                {
-                    // Same sixteen items and default as above, used when neither 210 nor 211 has
-                    // exactly one row.
-                    drpAllowNoOfDigitforMobile.Items.Insert(0, new ListItem("12", "1"));
-                    drpAllowNoOfDigitforMobile.Items.Insert(1, new ListItem("13", "2"));
-                    drpAllowNoOfDigitforMobile.Items.Insert(2, new ListItem("14", "3"));
-                    drpAllowNoOfDigitforMobile.Items.Insert(3, new ListItem("15", "4"));
-                    drpAllowNoOfDigitforMobile.Items.Insert(4, new ListItem("16", "5"));
-
-                    drpAllowNoOfDigitforMobile.Items.Insert(5, new ListItem("11", "6"));
-                    drpAllowNoOfDigitforMobile.Items.Insert(6, new ListItem("10", "7"));
-                    drpAllowNoOfDigitforMobile.Items.Insert(7, new ListItem("09", "8"));
-                    drpAllowNoOfDigitforMobile.Items.Insert(8, new ListItem("08", "9"));
-                    drpAllowNoOfDigitforMobile.Items.Insert(9, new ListItem("07", "10"));
-                    drpAllowNoOfDigitforMobile.Items.Insert(10, new ListItem("06", "11"));
-                    drpAllowNoOfDigitforMobile.Items.Insert(11, new ListItem("05", "12"));
-                    drpAllowNoOfDigitforMobile.Items.Insert(12, new ListItem("04", "13"));
-                    drpAllowNoOfDigitforMobile.Items.Insert(13, new ListItem("03", "14"));
-                    drpAllowNoOfDigitforMobile.Items.Insert(14, new ListItem("02", "15"));
-                    drpAllowNoOfDigitforMobile.Items.Insert(15, new ListItem("01", "16"));
-
-                    drpAllowNoOfDigitforMobile.SelectedValue = "10";
-                }
-            }
+            // The dropdown always gets its full list and opens on the length stored in 210, so a
+            // save that does not touch it writes the same length back.
+            BindMobileLength(CommFunctions.GetSettingsValue("210"));
 
 
             // Row 210 is also the one CmdSave_Click fills with the dropdown text, so this box is
@@ -330,6 +283,30 @@
             lblNoOfDaysPanCntrl.Visible = true;
         }
     }
+
+    /// <summary>
+    /// Fills the mobile-length dropdown and selects the stored length. Setting 210 can also hold
+    /// the checkbox flag "1" or be absent; neither matches a two-digit text, so the dropdown then
+    /// opens on DefaultMobileLength.
+    /// </summary>
+    private void BindMobileLength(string sStoredLength)
+    {
+        // An item's text is the length; its value is only its position, counted from 1.
+        for (int i = 0; i < MobileLengths.Length; i++)
+        {
+            drpAllowNoOfDigitforMobile.Items.Insert(i, new ListItem(MobileLengths[i], (i + 1).ToString()));
+        }
+
+        // CmdSave_Click stores the text, so the lookup is by text. By value, a stored "10" would
+        // select the tenth item, which is "07".
+        ListItem item = drpAllowNoOfDigitforMobile.Items.FindByText(sStoredLength);
+        if (item == null)
+        {
+            item = drpAllowNoOfDigitforMobile.Items.FindByText(DefaultMobileLength);
+        }
+        drpAllowNoOfDigitforMobile.SelectedValue = item.Value;
+    }
+
     protected void EnableGoodHealthControls()
     {
     }
@@ -337,7 +314,8 @@
     /// <summary>
     /// Writes immediately on the change rather than through CmdSave_Click. Ticking inserts a 210
     /// row with A_Value '1' for the current tenant, stamped with today's date as dd/MM/yyyy;
-    /// clearing deletes that tenant's 210 row.
+    /// clearing deletes that tenant's 210 row only where it holds this flag, so a stored mobile
+    /// length is kept.
     /// </summary>
     protected void chkNoRestrictPanAadhar_CheckedChanged(object sender, EventArgs e)
     {
@@ -347,12 +325,13 @@
         }
         else
         {
-            objComm.ExecuteCommands("delete from [MASTER_SETTINGS] where  Settings_ID='210' and Tenant_ID=" + sTenantId);
-        }
-    }
-
-    /// <summary>
-    /// Same immediate pattern as chkNoRestrictPanAadhar_CheckedChanged, but for setting 211.
+            objComm.ExecuteCommands("delete from [MASTER_SETTINGS] where  Settings_ID='210' and A_Value='1' and Tenant_ID=" + sTenantId);
+        }
+    }
+
+    /// <summary>
+    /// Same immediate pattern as chkNoRestrictPanAadhar_CheckedChanged, but for setting 211, where
+    /// clearing deletes the tenant's row whatever its value.
     /// </summary>
     protected void chkNonMandatoryCnoFamDetails_CheckedChanged(object sender, EventArgs e)
     {
@@ -601,18 +580,19 @@
                 }
             }
 
-            // Row 210 is created with A_Value '10' when absent. Otherwise its value becomes the
-            // selected item's text, with single quotes doubled for the SQL literal; for example,
-            // value "10" selected stores "07". The update, unlike the count, is limited to the
-            // current tenant.
-            str = @"  SELECT * FROM [MASTER_SETTINGS] WHERE Settings_ID ='210'";
+            // Row 210 takes the selected item's text, with single quotes doubled for the SQL
+            // literal, whether the row is created here or already exists. The count and the update
+            // are both limited to the current tenant, so a row of another tenant does not stop
+            // this one from getting its own.
+            string sMobileLength = drpAllowNoOfDigitforMobile.SelectedItem.Text.Replace("'", "''");
+            str = @"  SELECT * FROM [MASTER_SETTINGS] WHERE Settings_ID ='210' and Tenant_ID=" + sTenantId;
             if (objComm.GetRecordCount(str) == 0)
             {
-                objComm.ExecuteCommands("INSERT INTO [MASTER_SETTINGS] ([Settings_ID],[A_Value],[Company_ID],[BG_ID],[Tenant_ID],[A_date],[A_user],[U_Value])VALUES('210','10','0','1','" + sTenantId + "','" + objCom.fnGetDate("dd/MM/yyyy") + "', '0','1')");
-            }
-            else
-            {
-                objComm.ExecuteCommands("update [MASTER_SETTINGS] set A_Value='" + drpAllowNoOfDigitforMobile.SelectedItem.Text.Replace("'", "''") + "'  Where  Settings_ID ='210' and Tenant_ID=" + sTenantId);
+                objComm.ExecuteCommands("INSERT INTO [MASTER_SETTINGS] ([Settings_ID],[A_Value],[Company_ID],[BG_ID],[Tenant_ID],[A_date],[A_user],[U_Value])VALUES('210','" + sMobileLength + "','0','1','" + sTenantId + "','" + objCom.fnGetDate("dd/MM/yyyy") + "', '0','1')");
+            }
+            else
+            {
+                objComm.ExecuteCommands("update [MASTER_SETTINGS] set A_Value='" + sMobileLength + "'  Where  Settings_ID ='210' and Tenant_ID=" + sTenantId);
             }
             // When exactly one 211 row exists, from any tenant, it is deleted on every save. This
             // includes a row added by chkNonMandatoryCnoFamDetails_CheckedChanged.
